The recirculation check reports a finding as soon as the scene contains a single recirculation circuit. Some ventilation designs recirculate air on purpose, so for them the check always complains and a real, unplanned extra circuit is easy to overlook. Let the program tell this rule how many circuits are accepted, and have it report only when the scene holds more than that. With nothing configured, results and texts must stay as they are. When an allowance is set, both the pending text and the reported text should mention it, in English and Russian. A negative allowance should be rejected.

The rule runs a recirculation search, gets back a number of circuits and compares it with zero. Any positive number goes into the error text and produces an empty verification set, which is how this rule signals a finding; zero produces null. The threshold is a literal in the condition, so nobody can say that a scene is meant to have one or two circuits. For a design with deliberate recirculation, the check can never come out clean, although the header describes it as merely good to have.

What is missing is one number that belongs to the rule: the count of circuits regarded as intended. I want it as a public integer property with a default of zero, and the condition becomes "more than the allowance" instead of "more than zero". At the default the two comparisons are identical, so a caller that never touches the property gets the same result for every count.

A property suits the way the rule is created better than a constructor argument. The program binds it to ICheckupRule as a singleton, so a parameterless constructor keeps that binding working, and the value set on the one instance holds for later verifications. An on/off switch for ignoring recirculation would be simpler, but it would also hide the unplanned circuit that appears next to the planned ones, and that is the case worth catching. Telling controlled circuits from uncontrolled ones would be finer still, but all the rule receives from the search here is a count, so a number is what it can honestly compare.

Take a scene with two circuits. Today the condition is 2 > 0, the English text becomes "(2) recirculation circuits" and the empty set is returned. With an allowance of 2 the condition is 2 > 2, which is false, so the method falls through to null and the check passes. If a third circuit appears, 3 > 2 holds and the text reads "(3) recirculation circuits, (2) allowed". With the allowance left at 0, three circuits still give "(3) recirculation circuits" with no suffix.

The texts need care because a bare count would mislead once an allowance exists: a user who accepted two circuits should see why three is a finding. So the count setter appends the allowance, in the language already selected there, and appends an empty string when it is zero. The pending text has the same problem, since "There are recirculation circuits" no longer describes what is being checked. With an allowance it says that the allowed number is exceeded. I phrase the Russian version around "число", so the genitive plural is right for every value, including 1, and no second singular/plural choice is needed.

A negative allowance has to be refused. With -1, a scene without any circuit would satisfy 0 > -1 and be reported as "(0) recirculation circuits, (-1) allowed", which is nonsense. Silently clamping to zero would hide a mistake in whoever configures it, so the setter throws ArgumentOutOfRangeException, and that is the only reason the System namespace has to be imported.

Two behaviours are worth stating in comments. The search still runs every time and still marks the affected ribs, even when the count is within the allowance; that seems right to me, because the circuits exist and a user may want to look at them. Also, changing the allowance does not rewrite a text that has already been built: it matters from the next verification on, and the pending text picks it up when it is next set up. The header comment currently says that one circuit is enough for a finding, so it has to be reworded as well.

Tests should pin the boundary: a count equal to the allowance gives null, and one more gives a non-null empty set. They should also hold the default, where one circuit is reported with exactly today's wording in both languages, and check that setting -1 throws and leaves the earlier value in place. The search is created directly inside the verification method, so the counting cases probably need a prepared scene; the property and the pending text can be checked with less setup, though the language flag still has to be available.

@@ -1,10 +1,12 @@
 /*
  * Defines a manual, good-to-have modeling rule that reports recirculation circuits in the scene.
- * Verification runs a fresh recirculation search, which also marks the affected ribs. If at least
- * one circuit exists, the rule puts the count into the error text and returns an empty
- * verification set; if there are none, it returns null. Fixing the rule switches the scene into
- * the recirculation display mode.
+ * Verification runs a fresh recirculation search, which also marks the affected ribs. If there are
+ * more circuits than the allowed number (zero by default), the rule puts the count into the error
+ * text and returns an empty verification set; otherwise it returns null. Circuits within the
+ * allowance stay marked on the ribs. Fixing the rule switches the scene into the recirculation
+ * display mode.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BRASAREX.AirflowCalculation;
@@ -27,9 +29,33 @@
             set
             {
                 var sectionWord = value == 1 ? "рециркуляционного контура" : "рециркуляционных контуров";
+                var allowanceText = _allowedCountOfRecirculationSections == 0
+                    ? string.Empty
+                    : IoC.LanguageIsEnglish
+                        ? $", ({_allowedCountOfRecirculationSections}) allowed"
+                        : $", допустимо ({_allowedCountOfRecirculationSections})";
                 ErrorText = IoC.LanguageIsEnglish
-                    ? $"({value}) recirculation circuits"
-                    : $"Наличие ({value}) {sectionWord}"; 
+                    ? $"({value}) recirculation circuits{allowanceText}"
+                    : $"Наличие ({value}) {sectionWord}{allowanceText}";
+            }
+        }
+
+        private int _allowedCountOfRecirculationSections;
+
+        /// <summary>
+        /// Number of circuits accepted as intended; only a larger count is reported. The default 0
+        /// reports any circuit. A new value takes effect at the next verification.
+        /// </summary>
+        public int AllowedCountOfRecirculationSections
+        {
+            get { return _allowedCountOfRecirculationSections; }
+            set
+            {
+                // A negative allowance would report scenes that have no circuits at all.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _allowedCountOfRecirculationSections = value;
             }
         }
 
@@ -45,6 +71,14 @@
 
         public override void SetupPendingErrorName()
         {
+            if (_allowedCountOfRecirculationSections > 0)
+            {
+                ErrorText = IoC.LanguageIsEnglish
+                    ? $"The allowed number of recirculation circuits ({_allowedCountOfRecirculationSections}) is exceeded"
+                    : $"Превышено допустимое число рециркуляционных контуров ({_allowedCountOfRecirculationSections})";
+                return;
+            }
+
             ErrorText = IoC.LanguageIsEnglish ? "There are recirculation circuits" : "Наличие рециркуляционного контура";
         }
 
@@ -59,7 +93,7 @@
             // Run clears every rib's recirculation mark before counting, so each verification
             // reflects the current flows.
             var countOfRecirculationSections = findRecirculationTask.Run();
-            if (countOfRecirculationSections > 0)
+            if (countOfRecirculationSections > _allowedCountOfRecirculationSections)
             {
                 CountOfRecirculationSections = countOfRecirculationSections;
                 return Task.FromResult(new Verifications(new VerificationItem[0]));
